Product items show archived data in red, but the red never goes away. When a category is restored from the archive, or stops being a subcategory, the item updates its text on the category refresh and leaves the old colour behind, so live data still looks archived. The red also does not say what is archived: product, set, category, parent category and catalog all look alike. The marking should follow every category refresh and return fields to their normal colour, and layouts that provide a text for it should be able to name what is archived.

The colouring problem sits at the end of `SetTextField`. It combines the caller's flag with `IsSetArchived`, writes the text, and assigns `Color.red` when the result is true. There is no other branch. Once a field has been red, a later call with a false flag changes the text and leaves the colour alone. That is harmless for a field written once, but the category fields are written again on every "ProductCategoriesUpdated" message.

A concrete case: a live product sits in the top-level category "Tools", and that category is archived. `UpdateCategory` calls `SetTextField` with "Tools" and true, so the Category field turns red. Someone restores the category and the update message arrives. The method now passes "Tools" and false. Under the present lines the field says "Tools" and is still red, and nothing in this method can ever clear it. With the new lines the field gets back the colour it had before it was marked.

The subcategory field has the same flaw. If "Drills" is an archived child of "Tools", the SubCategory field is red. If "Drills" then becomes a top-level category, the field falls back to "-", written with the product's own flag. For a live product that flag is false, so today it is a red dash. Afterwards it is a dash in the normal colour.

The second gap is that red carries no cause. The flags come from the product, the set, the category, its parent and the catalog, and all of them end as the same colour. A user who sees a red catalog name can guess, but an archived set turns every field red, just as if everything were archived at once. The information exists at the moment each field is written and is then thrown away.

For the colour I considered a fixed normal colour, either a constant or a serialized one. I reject it because each text may be styled differently in its layout, and one constant would flatten that. Capturing every field's colour at start-up is possible too, but it needs a list of fields that has to be kept in step with the serialized ones. Recording the colour at the moment a field is first marked needs no list and touches only the fields that actually turn red.

So `MarkArchived` keeps a dictionary from text to its earlier colour. When a text has to be marked and has no entry, the current colour is stored before red is applied. When it has to be unmarked and has an entry, the stored colour is restored and the entry dropped. Checking for the entry first matters: without it, a second archived update would store red as the normal colour, and the field could never recover. A text that was never marked is not touched at all, which is what happens today.

For the cause I add an optional text, `ArchivedReason`, to the optional serialized fields. Existing layouts have nothing assigned there, so `UpdateArchivedReason` returns at once and they only gain the colour correction. Where it is assigned, its game object is active only while there is something to report. A tooltip or a message to another component would also work, but either would need cooperation from elsewhere, and this item already holds everything the sentence needs.

The reasons have to be gathered where the fields are written. Looking the category and catalog up again inside `UpdateArchivedReason` would avoid some state, but the catalog text could then disagree with its own explanation: a category refresh would read the catalog's current flag, while the Catalog field would still show what `UpdateCatalog` last wrote. I prefer the notice to describe exactly what the item displays, so `UpdateCategory` fills `ArchivedCategories` and `UpdateCatalog` sets `ArchivedCatalog`, each beside the matching `SetTextField` call.

`ArchivedCategories` has to be cleared at the start of each `UpdateCategory` call, before the branch on a missing category. If only the found branches cleared it, a category that disappears would leave its old reason on screen next to the default category. `ArchivedCatalog` is likewise set to null when the catalog is unknown. Both methods finish by rebuilding the notice, so it does not matter which of them runs first.

The wording follows a fixed order: product, product set, subcategory, category, catalog. Take a live product in an archived set, with archived "Drills" under live "Tools" and a live catalog. The notice reads: Archived: product set, subcategory "Drills". Today that item shows only red. If nothing is archived, the text object is hidden. I quote the names because they can contain spaces or commas, and `DescribeArchived` uses the bare label when a name is empty, so no empty quotes appear.

One visible consequence deserves care. A top-level category is coloured only by its own flag or the set's, not by the product's. Suppose an archived product first shows the default category, which is written with the product's flag and is therefore red, and its live category arrives with a later refresh. Today the Category field stays red purely as a leftover. Now it returns to its normal colour, the same result as if the category had been known from the start. I keep that flag rule as it is, because changing which fields react to which flag is a separate decision, and the notice still says "product" in this case.

Callers need no change. The two callers I know of pass false for the archived-set argument, and the `Init` parameters keep their meaning. `IsSetArchived` is still applied inside the marking step, so no category refresh can clear the red while the set counts as archived. The only new dependency is `System.Collections.Generic` for the dictionary and the list.

The catalog has a limit that I leave alone: the notice can only be as fresh as the last `UpdateCatalog` call. I do not want to guess at a message name for catalog changes. If such a message exists, which still has to be checked, registering `UpdateCatalog` for it would need its signature adjusted but nothing in the marking, since the colour and the reason would already follow.

Tests should pin down the round trip above all: give the Category text a distinctive colour, show an archived category, refresh twice while it is still archived, then restore it and refresh again. The colour must be the distinctive one, and the second archived refresh is what catches an implementation that stores red. Beyond that, I would check that an archived set keeps fields red through a refresh, that the notice lists its reasons in the stated order and hides when there are none, that a category which vanishes takes its reason with it, and that an item without the notice text still updates normally.

@@ -6,9 +6,11 @@
  * a UIPopup that carries a product. Init registers listeners with the filter "Assignment_" +
  * product id, the same filter the delete confirmation popup is given. Assignment changes go
  * through ProductService with the node controller, and each success broadcasts
- * "ProductAssignmentsUpdated".
+ * "ProductAssignmentsUpdated". Archived data is marked in red. The marking follows category
+ * updates, and an optional text names what is archived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,10 @@
     [SerializeField] private GameObject SubCategoryObj;
     [SerializeField] private GameObject CustomPropertiesParentObj;
     [SerializeField] private GameObject CustomPropertyTemplateObj;
+    /// <summary>
+    /// Names everything about this item that is archived. Hidden while nothing is.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI ArchivedReason;
 
     /// <summary>
     /// Shown while the item's selection toggle is on and hidden when favorites are being edited.
@@ -72,6 +78,23 @@
     /// When true, SetTextField colours every field red, whatever archived flag the caller passes.
     /// </summary>
     private bool IsSetArchived;
+
+    /// <summary>
+    /// The colour each field had before it was marked as archived. Only fields that are marked
+    /// right now have an entry.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> UnmarkedColors = new Dictionary<TextMeshProUGUI, Color>();
+
+    /// <summary>
+    /// The archived categories behind the displayed ones, worded for ArchivedReason. Rebuilt by
+    /// every UpdateCategory call.
+    /// </summary>
+    private readonly List<string> ArchivedCategories = new List<string>();
+
+    /// <summary>
+    /// The displayed catalog, worded for ArchivedReason, or null if it is unknown or not archived.
+    /// </summary>
+    private string ArchivedCatalog;
 
     /// <summary>
     /// Starts itself only on a popup: the product is popup parameter 1, and Init gets no
@@ -245,14 +268,80 @@
         newText = "-";
       }
 
-      isArchived = isArchived || IsSetArchived;
-
       textField.text = newText;
-
-      if (isArchived)
-      {
+      MarkArchived(textField, isArchived);
+    }
+
+    /// <summary>
+    /// Turns a field red if the given flag or IsSetArchived is set. Otherwise a field that was
+    /// marked earlier gets its own colour back, and a field that was never marked is left alone.
+    /// </summary>
+    private void MarkArchived(TextMeshProUGUI textField, bool isArchived)
+    {
+      bool isMarked = UnmarkedColors.ContainsKey(textField);
+
+      if (isArchived || IsSetArchived)
+      {
+        // Remember the colour only on the first marking, later on it is already red.
+        if (!isMarked)
+        {
+          UnmarkedColors.Add(textField, textField.color);
+        }
+
         textField.color = Color.red;
       }
+      else if (isMarked)
+      {
+        textField.color = UnmarkedColors[textField];
+        UnmarkedColors.Remove(textField);
+      }
+    }
+
+    /// <summary>
+    /// Lists what is archived in the optional ArchivedReason text. Example: an archived set and an
+    /// archived subcategory show: Archived: product set, subcategory "Drills"
+    /// </summary>
+    private void UpdateArchivedReason()
+    {
+      if (ArchivedReason == null)
+      {
+        return;
+      }
+
+      List<string> reasons = new List<string>();
+
+      if (ProductModel.isArchived)
+      {
+        reasons.Add("product");
+      }
+
+      if (IsSetArchived)
+      {
+        reasons.Add("product set");
+      }
+
+      reasons.AddRange(ArchivedCategories);
+
+      if (ArchivedCatalog != null)
+      {
+        reasons.Add(ArchivedCatalog);
+      }
+
+      ArchivedReason.text = "Archived: " + string.Join(", ", reasons);
+      ArchivedReason.gameObject.SetActive(reasons.Count > 0);
+    }
+
+    /// <summary>
+    /// Example: "category" and "Tools" give: category "Tools". Without a name only the label is used.
+    /// </summary>
+    private string DescribeArchived(string label, string archivedName)
+    {
+      if (string.IsNullOrEmpty(archivedName))
+      {
+        return label;
+      }
+
+      return label + " \"" + archivedName + "\"";
     }
 
     /// <summary>
@@ -264,6 +353,9 @@
       ProductCategoryModel category = ProductData.GetProductCategoryById(ProductModel.productCategoryId);
 
       bool showSubCategory = false;
+
+      // forget the reasons of the previously shown category
+      ArchivedCategories.Clear();
 
       if (category == null)
       {
@@ -283,12 +375,28 @@
 
           SetTextField(SubCategory, category.name, ProductModel.isArchived || category.isArchived);
           SetTextField(Category, parentCategory.name, ProductModel.isArchived || parentCategory.isArchived);
+
+          if (category.isArchived)
+          {
+            ArchivedCategories.Add(DescribeArchived("subcategory", category.name));
+          }
+
+          if (parentCategory.isArchived)
+          {
+            ArchivedCategories.Add(DescribeArchived("category", parentCategory.name));
+          }
         }
         else
         {
           // For a top-level category, only the category's own archived flag (or the set's) colours
           // the Category field.
           SetTextField(Category, category.name, category.isArchived);
+
+          if (category.isArchived)
+          {
+            ArchivedCategories.Add(DescribeArchived("category", category.name));
+          }
+
           SetTextField(SubCategory, "-", ProductModel.isArchived);
         }
       }
@@ -298,6 +406,8 @@
         // The subcategory row is visible only when the product's category has a parent.
         SubCategoryObj.SetActive(showSubCategory);
       }
+
+      UpdateArchivedReason();
     }
 
     private void UpdateCatalog()
@@ -308,11 +418,15 @@
       {
         // An unknown catalog id shows "-".
         SetTextField(Catalog, "-", ProductModel.isArchived);
+        ArchivedCatalog = null;
       }
       else
       {
         SetTextField(Catalog, catalog.name, catalog.isArchived);
-      }
+        ArchivedCatalog = catalog.isArchived ? DescribeArchived("catalog", catalog.name) : null;
+      }
+
+      UpdateArchivedReason();
     }
 
     /// <summary>
